When the data sync fails, the user always reads the same connection error, whether the sync itself broke or only the year step after it, and even when the failure had nothing to do with the connection. The message also outlives its cause: it stays up after a later sync succeeds and after logging out. Sync errors should say which step failed, mention the connection or a timeout only when that was the cause, and disappear when a new sync starts or the user logs out. A sync that fails after its session has ended should not bring one back.

PerformSync runs two things in one try block: SyncDataAsync on the sync service, then Tools.EnsureAnneeAsync. A single catch takes any Exception and sets ErrorMessage to the text that says an error occurred connecting to the server. By then both the exception type and the step that was under way are lost. If the data arrived and only the second call threw, the user is still told the server could not be reached and will probably go and check the network for nothing.

The second weakness is how long the message lives. PerformSync sets IsBusy and goes straight into the try without touching ErrorMessage, so a failed sync followed by a good one ends with fresh data and the old error still up. PerformLogout calls the service and clears the profile, but leaves the message too, so an error from the finished session stays in place for whoever signs in next.

For the step, I keep one try block and hold the text for the current step in a local, switching it once SyncDataAsync has returned. Two nested or consecutive try blocks would also work, but the year step must stay skipped when the sync throws, and the single block already guarantees that. It also leaves the one finally that resets IsBusy alone, so the command is released on every path as it is now.

For the cause, a small static helper takes the step text and the exception. HttpRequestException adds the existing connection wording. OperationCanceledException and TimeoutException add a timeout wording; HttpClient reports its own timeout as TaskCanceledException, which derives from the former. Anything else leaves the step text alone. I prefer that to appending ex.Message, which is usually English and technical and would sit badly beside Arabic interface text. If the service wraps network errors in some type of its own, the user still gets the right step, only without the cause; that is worth checking against SyncService.

Take SyncDataAsync throwing an HttpRequestException. Today ErrorMessage becomes "حدث خطأ في الاتصال بالخادم". Afterwards it reads "تعذرت مزامنة البيانات: حدث خطأ في الاتصال بالخادم", so the connection text survives as the second half. Now take a sync that completes and an InvalidOperationException from EnsureAnneeAsync. Today the result is the same connection text, which is wrong. Afterwards it is "تمت مزامنة البيانات، لكن تعذر تجهيز السنة", which tells the user the data is there and says nothing about the server.

Clearing on logout raises one more case. Nothing in PerformLogout waits for a running sync, so a sync can fail after the user has left and put its error back on a form that was just cleaned. I remember the profile held when the sync starts and report the failure only if the same object is still held at the end. Testing for a signed-in user instead would silence a sync started with no profile, which gets a message today; comparing references keeps that one, since null matches null. It also covers someone else signing in before the old sync gives up.

The clearing goes after the IsBusy check, so a sync request that is turned away because work is running does not wipe a message. The automatic sync after a successful login takes the same path as a manual one and needs nothing special. The file's opening comment describes one shared connection message for both steps, which stops being true, so it has to change as well.

Tests should pin down both steps with a connection failure, a timeout and an unrelated exception, checking the whole text each time. Beyond that, a failed sync followed by a good one should end with HasError false, logging out after a failure should do the same, and a logout in the middle of a sync that then fails should leave no message. Any existing check that expects the bare connection text after a failed sync will need the longer one.

@@ -2,11 +2,13 @@
  * Holds the login form and the signed-in profile on top of the ApiRouterService singleton.
  * LoginCommand is enabled only while username and password are non-blank and no work is running. A
  * successful login stores the profile, clears the password and then starts a data sync, which runs
- * SyncService and then Tools.EnsureAnneeAsync. Errors from either step are shown as one connection
- * message through ErrorMessage and HasError.
+ * SyncService and then Tools.EnsureAnneeAsync. A failed sync is reported through ErrorMessage and
+ * HasError with the step that failed and, where it is known, the cause. A new sync and a logout
+ * both clear the earlier message.
  */
 using Obvolix.Models;
 using Obvolix.Services;
+using System.Net.Http;
 using System.Windows.Input;
 
 namespace Obvolix.ViewModels
@@ -150,9 +152,28 @@
                 SyncCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Adds the cause to the message of the failed step when the exception type tells it;
+        /// otherwise the step message stands alone.
+        /// </summary>
+        private static string DescribeSyncFailure(string stepMessage, Exception ex)
+        {
+            string cause = ex switch
+            {
+                HttpRequestException => "حدث خطأ في الاتصال بالخادم",
+                // HttpClient reports its own timeout as a cancelled task.
+                OperationCanceledException or TimeoutException => "انتهت مهلة الاتصال بالخادم",
+                _ => string.Empty
+            };
+
+            return cause.Length == 0 ? stepMessage : $"{stepMessage}: {cause}";
+        }
+
         private void PerformLogout()
         {
             ApiRouterService.Instance.Logout();
+            // An error from the finished session means nothing to the next one.
+            ErrorMessage = string.Empty;
             // Clearing the profile also makes IsLoggedIn false; the username stays filled in.
             CurrentUserProfile = null;
         }
@@ -162,16 +183,24 @@
             // Skips a new sync while any busy work, login or sync, is running.
             if (IsBusy) return;
             IsBusy = true;
+            // A new attempt does not keep the message of an earlier one.
+            ErrorMessage = string.Empty;
+            var profileAtStart = CurrentUserProfile;
+            // Always holds the message for the step that is under way.
+            string stepMessage = "تعذرت مزامنة البيانات";
             try
             {
                 // The year is ensured only after the sync finishes, and is skipped if the sync
                 // throws.
                 await SyncService.Instance.SyncDataAsync(true);
+                stepMessage = "تمت مزامنة البيانات، لكن تعذر تجهيز السنة";
                 await Tools.EnsureAnneeAsync();
             }
-            catch (Exception)
-            {
-                ErrorMessage = "حدث خطأ في الاتصال بالخادم";
+            catch (Exception ex)
+            {
+                // A logout during the sync ends its session, so the failure is no longer shown.
+                if (ReferenceEquals(profileAtStart, CurrentUserProfile))
+                    ErrorMessage = DescribeSyncFailure(stepMessage, ex);
             }
             finally
             {
